The scene builders set by hand only the fields their scripts are known to use, and Build fills empty sound and particle fields with placeholders. Every other reference field that a builder forgets stays null without a word. The mistake only surfaces later, as a NullReferenceException somewhere inside a script. This gets more likely each time a script gains a new inspector field.

After each build, the scene should record which reference fields on its scripts are still empty, kept per scene name. Tests and developers can then check a scene's wiring directly.

Build already walks every script added through Add and every field on each class level up to MonoBehaviour. It fills null AudioClip fields, null or empty AudioClip arrays, and null GameObject fields whose name contains "article". Any other field that is null at that point is passed over without a trace. It could be a Transform, a Text, a Sprite, a GameObject without "article" in its name, or an array of those. The walk is already there and already visits exactly the right fields, so it is the natural place to record what it leaves behind.

The gap matters because of how this file works. It states that it builds only the names, tags, child orders and fields that the scripts use. When one of those scripts gains a field, or a builder simply skips one, nothing here notices. The Set helper's own comment admits the sharp edge on the other side: a wrong name gives a null FieldInfo and a NullReferenceException. A missing assignment is quieter still, because it fails only when the script first touches the field, probably far from the builder.

I want a read-only record, kept per scene name, of the reference fields still empty once filling is done. Keying by scene matters. Build clears the scripts list at the start of every build, and a test world probably loads "Main" and then "scLoding" in turn. A single list would show only the last scene. A dictionary from the registered name to that scene's list keeps each one. Loading the same scene again replaces its entry rather than piling up duplicates.

To know the name, Build has to receive it. Today Register passes only the Action: Engine.Register("CI", Build(CI)), and so on for all four scenes. Writing the name twice on each line would invite the two copies drifting apart. Instead I add a private overload Register(string, Action) that passes the same string both to Engine.Register and to Build. The public Register() keeps its signature, so Program and the test World still just call Scenes.Register() and get the same four scenes under the same names. The scene builders themselves do not change at all.

I considered the opposite direction: making Build throw when something is left empty. That would break scenes that work today. Some fields are probably meant to be filled by the scripts themselves once they run, so a build-time null is not always a bug. A report keeps every current result, exception and default exactly as it is, and a test can decide which entries matter.

Deciding what counts as a reference field needs care, because I should only lean on types this file already uses. GameObject, Sprite and AudioClip appear by name, and Add is constrained to Component. So a field counts if its type is GameObject, Sprite or AudioClip, or if typeof(Component).IsAssignableFrom(type) holds. That last test covers Transform, Text, Image, Graphic, Toggle, Button, Camera and every script type, which are probably all Components in this engine as they are in Unity. Strings, numbers, vectors and enums are ignored, since an unset value there is a legitimate default, not a missing link. Generic lists are ignored too. That is a known limit, and I note it in the summary instead of guessing at element types.

Arrays need their own rule. If the element type is a reference type by the test above, the array counts as empty when it is null, when its length is zero, or when any element is null. The last case is the useful one. storePurchaseButtons is indexed, not replaced, and the comment there says GameEngine must give it at least 12 slots. If GameEngine gave exactly 12 today, the loop fills them all and nothing is recorded. If it gave 14, slots 12 and 13 would stay null. The record would then hold "GameEngine: GameEngine.storePurchaseButtons" once, where today nothing anywhere mentions it. I check Any(e => e == null) through Cast<object>(), since System.Linq is already imported.

The check has to run after the fill, on a fresh read of the field. The local v holds the value from before any SetValue. Checking v would report every sound and particle field that Build has just filled. So I call f.GetValue(s) again. Take Ball's reflectSound: it starts null, the AudioClip branch gives it a clip named "reflectSound", and the second read sees that clip. Ball therefore does not appear in the record for reflectSound. A null GameObject field named, say, "model" has no "article" in its name, so it is not filled, and it does appear.

Each entry reads "object: Class.field". The object is the script's gameObject name, and the class is the level t at which the field was declared. Using t rather than s.GetType() means a private field from a base class reads under the base class, which is where someone would go to look for it. The object name tells the three rackets apart, and Enemy1 to Enemy10 apart. Some objects share names, such as the three PlayerHitArea children or the three Model objects. Those can give identical strings, and I keep one entry per script instance rather than merging them, so a count still means something. The order follows scripts, which is the order Add was called in, so entries come out in the same order every time.

Edge cases: a scene whose scripts have no empty reference fields gets an empty list, not a missing key, so a test can tell "built and clean" from "never built". A failed build throws before the assignment, so an earlier successful entry for that name stays as it was. The field of the same name in another class level is visited separately through DeclaredOnly, as now, so shadowed fields are each judged on their own.

Using ordinary equality against null on a boxed object is reference equality. That matches the existing v == null checks in the same loop, so the new test behaves the same way the fills already do. Particle prefabs and clips made by Build are fresh objects, so nothing there can look destroyed.

Comments need mending to stay true. The class summary says Build fills the sound and particle fields and Register binds four names; it should now also say that Build records what stays empty under the scene's name. The Build summary lists the steps as clearing, making the particle prefab, building and filling; recording becomes the last step, and it must come after filling for the reason just given. The file header gains one line saying that empty reference fields are listed per scene.

Tests should pin down a few things. After "scLoding" loads, Scenes.Unset contains the key "scLoding", and no entry mentions reflectSound or any other AudioClip field, since those are always filled. "StageMgr: ItemMgr.items" is absent, because Match assigns one prefab per item name. "InGameUI: InGameUICtrl.endingPopup" is absent as well, because Match sets it to the ending transform. Loading "Main" and then "scLoding" should leave both keys present, and loading "scLoding" twice should leave one list, not a doubled one. The existing checks that the lists under uses make stay untouched: the dropped-item lookup by itemNames and the "Particle(Clone)" lookup.

@@ -1,6 +1,7 @@
 // The engine's part that Unity's scene files hold (they are not in the repository): each scene the game loads,
 // built in code with only the names, tags, child orders and fields that the scripts use, in the plainest form.
 // Art and sound are placeholders: a clip named after each empty sound field, one particle for every particle field.
+// Reference fields that a build still leaves empty are listed per scene, so a test can see what no builder sets.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Each scene builder makes its objects through Make and Add. Build then fills the sound and
 /// particle fields that those scripts leave empty, and Register binds four scene names to such
-/// builders.
+/// builders. After filling, Build records under the scene's name which reference fields are
+/// still empty.
 /// </summary>
 public static class Scenes
 {
@@ -30,26 +32,45 @@
     /// whose name contains "article".
     /// </summary>
     static GameObject particle;
+    /// <summary>
+    /// For each scene built so far, keyed by its registered name, the reference fields still empty
+    /// once Build has filled sound and particle fields. Each entry reads "object: Class.field",
+    /// with the class at which the field is declared, one entry per script in the order the
+    /// scripts were added. A reference field is a GameObject, Sprite, AudioClip or Component, or
+    /// an array of those that is null, empty or holds a null. Lists are not checked. Fields a
+    /// script fills for itself once it runs can show here too, so this is a report, not a rule.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> Unset => unset;
+    static readonly Dictionary<string, IReadOnlyList<string>> unset = new Dictionary<string, IReadOnlyList<string>>();
 
     public static void Register()
     {
-        Engine.Register("Splash", Build(() => Make("BeforeSplash").Add<BeforeSplash>()));
-        Engine.Register("CI", Build(CI));
-        Engine.Register("Main", Build(Title));
-        Engine.Register("scLoding", Build(Match));
-    }
+        Register("Splash", () => Make("BeforeSplash").Add<BeforeSplash>());
+        Register("CI", CI);
+        Register("Main", Title);
+        Register("scLoding", Match);
+    }
+
+    /// <summary>
+    /// One name goes both to the engine and to Build, so the report in Unset is kept under the
+    /// same name the scene is loaded by.
+    /// </summary>
+    static void Register(string name, Action scene) => Engine.Register(name, Build(name, scene));
 
     /// <summary>
     /// The steps run in a fixed order: clear the list, make the particle prefab, build the scene,
-    /// then fill fields. Filling comes last because the list is complete only after the builder has
-    /// run.
-    /// </summary>
-    static Action Build(Action scene) => () =>
+    /// fill fields, then record what stays empty under the scene's name. Filling comes after the
+    /// builder because the list is complete only once it has run, and recording comes after
+    /// filling so that fields Build has just filled are not reported. A new build of the same
+    /// scene replaces its earlier entry.
+    /// </summary>
+    static Action Build(string name, Action scene) => () =>
     {
         scripts.Clear();
         particle = Prefab("Particle");
         particle.Add<Particle>();
         scene();
+        List<string> empty = new List<string>();
         // Walks each script's class chain up to MonoBehaviour. DeclaredOnly with the private flags
         // finds each level's own fields once, including private fields of a base class.
         foreach (MonoBehaviour s in scripts)
@@ -63,7 +84,10 @@
                     if (f.FieldType == typeof(AudioClip) && v == null) f.SetValue(s, new AudioClip { name = f.Name });
                     else if (f.FieldType == typeof(AudioClip[]) && ((AudioClip[])v ?? new AudioClip[0]).Length == 0) f.SetValue(s, new[] { new AudioClip { name = f.Name } });
                     else if (f.FieldType == typeof(GameObject) && f.Name.Contains("article") && v == null) f.SetValue(s, particle);
+                    // Read again: v still holds the value from before any filling above.
+                    if (Unfilled(f.FieldType, f.GetValue(s))) empty.Add(s.gameObject.name + ": " + t.Name + "." + f.Name);
                 }
+        unset[name] = empty;
     };
 
     /// <summary>
@@ -80,6 +104,24 @@
     }
 
     static GameObject Prefab(string name) => Engine.Prefab(Make(name));
+
+    /// <summary>
+    /// True for the types a scene is expected to wire: GameObject, Sprite, AudioClip and every
+    /// Component, scripts included. Strings, numbers, vectors and enums are left out.
+    /// </summary>
+    static bool IsReference(Type type)
+        => type == typeof(GameObject) || type == typeof(Sprite) || type == typeof(AudioClip) || typeof(Component).IsAssignableFrom(type);
+
+    /// <summary>
+    /// A reference field is unfilled when it is null. An array of references is unfilled when it
+    /// is null, has no elements, or holds a null element, such as a slot no builder assigned.
+    /// </summary>
+    static bool Unfilled(Type type, object value)
+    {
+        if (type.IsArray && IsReference(type.GetElementType()))
+            return value == null || ((Array)value).Length == 0 || ((Array)value).Cast<object>().Any(e => e == null);
+        return IsReference(type) && value == null;
+    }
 
     static T Add<T>(this GameObject g) where T : Component
     {
